The party tree repeats the same node-building code for every kind of node. The five container nodes differ only in type and caption, yet each spells out the whole setup. The link template is filled in seven separate places, and restoring nodes from their ids repeats the same lookup for roles, groups and users. A change to the link or to how containers look has to be made many times over and is easily missed once. Each of these rules should exist once. Existing public methods, links, captions, icons and the handling of unknown ids must stay exactly as they are.

The five container methods, for system authorizations, parties, groups, roles and users, have the same body. Each makes a DhtmlTreeNode, stores its AclTreeNodeType name in the node id, sets a caption, reports HasChildren as true, asks GetCollapsedIcon for the icon, marks the node as an Href reference and fills LinkUrl with an empty id, the type and an empty path. Only the type and the caption differ. Everything else is copied, including a five-line comment about the placeholders.

The link rule goes further than the containers. GetSystemAuthorizationNode fills the same template with the profile's id and an empty path, and the party node fills it with the party's id and its path. That makes seven copies of one rule: placeholder zero is an id, placeholder one is the node type, placeholder two is the path. Nothing keeps them in step, and a mistake in one copy shows up only when someone clicks that kind of node.

GetNodes has a similar problem in another form. Its role, group and user branches contain identical statements: fetch the party by id, then build the party node with the stored path. The role test is also a separate if in front of the chain, so a role node is built and the rest of the chain is then tested for nothing. The result is right, but only because no later branch matches a role, and a reader has to work that out.

I want two private building blocks. One makes a container from a type and a caption. The other turns a node into a link from an id and a path, reading the type from the node id. The container builder uses the second one, and so do the profile node and the party node, so the template is filled in a single place and the placeholder comment stands once, beside the code it describes.

I considered driving the containers from a table of types and captions and dropping the five named methods. They are public, though, so other code may call them, and they read well at the call site. Keeping each as a single return statement preserves the signatures and still removes the copying. It also keeps the caption next to the method whose name matches it, which is easier to check than a table somewhere else.

I also considered giving the link helper the null test on LinkUrl that guards the party node. That would make the code look more uniform, but it would change what containers do: today a container built without LinkUrl fails in string.Format, while a party node simply gets no hyperlink. So the test stays in the party branch and the helper formats unconditionally. The comment about the missing null check moves to the container builder, because that is where it now applies.

LinkTarget is another difference worth preserving. Only party nodes set HyperLink.Target; containers and profiles do not. If the helper set it, links on those other nodes could open in a different frame. The assignment therefore stays with the party node, right after the link is set. Target and Href are separate properties, so assigning one before the other should make no difference.

The party link currently works out its type argument with a nested conditional: user first, then group, otherwise role. The helper uses node.NodeId.Type instead. The node's type is probably assigned earlier in the same method by the same interface tests, which I should confirm while making the change. The conditional passes an enum value where the stored type is a string, and for a plain {1} both print the same name. Only a template with an enum format specifier on that placeholder could tell them apart, and the container links already pass a string there, so such a template would already be inconsistent.

Take the template view?id={0}&type={1}&path={2}. The groups container gives view?id=&type=Groups&path= now, and gives the same afterwards, because it still passes an empty id and an empty path. A user with id U1 and path G2/G1 gives view?id=U1&type=User&path=G2/G1 now, through the conditional. Afterwards the helper receives U1 and G2/G1 and takes User from the node id, so the string is the same.

For rebuilding nodes I prefer one method that handles a single id and returns as soon as it knows the answer. GetNodes is then only a loop that stores each result at its own index. Roles, groups and users share one condition and one lookup, profiles have their own, and each container type returns the matching public method's node. With early returns there is no longer a question of whether a later branch might overwrite an earlier result.

I keep the comparison on the type string with Equals, exactly as it is now. Parsing the string into AclTreeNodeType first and switching on it looks neater, but Enum parsing also accepts numeric text, so an id whose type is "0" would start to match a member. It would also raise the question of what to do with text that does not parse. With string comparison, an id of type "users" in lower case still matches nothing and still yields null at its position, as it does today.

As an example, take two ids, the first a role R1 with an empty path and the second of the unknown type Folder. Today index zero receives the role's node from the first if, and index one keeps the array's initial null. Afterwards the shared party condition returns the role's node for index zero, and the final return null covers index one. The array keeps its length and order, and each party is still fetched once per id.

Callers should not notice anything. The user management page control creates the manager with its parameterless constructor and hands it to the tree control, and the constructor is not involved here. The new methods are private, so they add nothing to the public surface. What I cannot settle from this code is whether the base class already has members with the names I choose, so I use specific names that are unlikely to clash, and the build will show it if one does.

A test should pin the output rather than the structure. For each of the five containers it should check type, caption, HasChildren, icon and the complete Href with a template that uses all three placeholders. For a profile and for a party with a nested path it should check Href, and that Target is set only on the party node. It should build a party node without LinkUrl and expect no link. Finally it should pass GetNodes a mixed list with a role, a group, a user, a profile, a container and an unknown type, and expect each node at its own index with null for the last.

@@ -225,33 +225,31 @@
     }
 
     /// <summary>
-    /// This container, like the other four, always reports HasChildren, so GetChildNodes fills it
-    /// on expansion. Its link is built from LinkUrl with an empty id, the container type, and an
-    /// empty path. There is no null check here, unlike GetPartyRecordNode, so LinkUrl must be set
-    /// before any container node is built.
-    /// </summary>
-    public DhtmlTreeNode GetAllSystemAuthorizationsContainerNode()
+    /// Builds one of the five container nodes, which differ only in type and caption. A container
+    /// always reports HasChildren, so GetChildNodes fills it on expansion. Its link carries an
+    /// empty id, the container type and an empty path. There is no null check here, unlike
+    /// GetPartyRecordNode, so LinkUrl must be set before any container node is built.
+    /// </summary>
+    private DhtmlTreeNode CreateContainerNode(AclTreeNodeType type, string caption)
     {
       DhtmlTreeNode node = new DhtmlTreeNode();
-      node.NodeId.Type = AclTreeNodeType.SystemAuthorizations.ToString();
-
-      node.Name = RaltaDor.IceNet.Sdk.IceNetTexts.Profiles;
+      node.NodeId.Type = type.ToString();
+
+      node.Name = caption;
       node.HasChildren = true;
       node.CollapsedIcon = this.GetCollapsedIcon(node.NodeId.Type);
 
-      node.ReferenceType = DhtmlTreeReferenceType.Href;
-
-      #region build href link
-      // Url format string to build the actual link to the report
-      // '{0}' .. parties unique node id
-      // '{1}' .. party type (Role, User, Group)
-      // '{2}' .. reference path (node path) of the tree node that should be opened after a link was clicked
-      // build reference:
-      node.HyperLink.Href = string.Format(this.UserParams.GetAttribute<PartyTreeAttributes>(PartyTreeAttributes.LinkUrl), ""
-        , node.NodeId.Type
-        , "");
-      #endregion
+      this.SetNodeLink(node, "", "");
+
       return node;
+    }
+
+    /// <summary>
+    /// System authorizations container. GetChildNodes lists the filtered profiles beneath it.
+    /// </summary>
+    public DhtmlTreeNode GetAllSystemAuthorizationsContainerNode()
+    {
+      return this.CreateContainerNode(AclTreeNodeType.SystemAuthorizations, RaltaDor.IceNet.Sdk.IceNetTexts.Profiles);
     }
 
     /// <summary>
@@ -260,109 +258,49 @@
     /// </summary>
     public DhtmlTreeNode GetAllPartiesContainerNode()
     {
-      DhtmlTreeNode node = new DhtmlTreeNode();
-      node.NodeId.Type = AclTreeNodeType.Parties.ToString();
-
-      node.Name = RaltaDor.IceNet.Sdk.IceNetTexts.Parties;
-      node.HasChildren = true;
-      node.CollapsedIcon = this.GetCollapsedIcon(node.NodeId.Type);
-
+      return this.CreateContainerNode(AclTreeNodeType.Parties, RaltaDor.IceNet.Sdk.IceNetTexts.Parties);
+    }
+
+    /// <summary>
+    /// Groups container. GetChildNodes lists every group from the repository beneath it.
+    /// </summary>
+    public DhtmlTreeNode GetAllGroupsContainerNode()
+    {
+      return this.CreateContainerNode(AclTreeNodeType.Groups, RaltaDor.IceNet.Sdk.IceNetTexts.Groups);
+    }
+
+    /// <summary>
+    /// Roles container. GetChildNodes lists every role from the repository beneath it.
+    /// </summary>
+    public DhtmlTreeNode GetAllRolesContainerNode()
+    {
+      return this.CreateContainerNode(AclTreeNodeType.Roles, RaltaDor.IceNet.Sdk.IceNetTexts.Roles);
+    }
+
+    /// <summary>
+    /// Users container. GetChildNodes lists every user from the repository beneath it.
+    /// </summary>
+    public DhtmlTreeNode GetAllUsersContainerNode()
+    {
+      return this.CreateContainerNode(AclTreeNodeType.Users, RaltaDor.IceNet.Sdk.IceNetTexts.Users);
+    }
+
+    /// <summary>
+    /// Turns the node into a hyperlink built from the LinkUrl template. The node type must already
+    /// be set on the node id, and LinkUrl must not be null.
+    /// </summary>
+    private void SetNodeLink(DhtmlTreeNode node, string id, string path)
+    {
       node.ReferenceType = DhtmlTreeReferenceType.Href;
 
-      #region build href link
       // Url format string to build the actual link to the report
-      // '{0}' .. parties unique node id
-      // '{1}' .. party type (Role, User, Group)
+      // '{0}' .. id of the party or profile, empty for containers
+      // '{1}' .. node type (Role, User, Group, ...)
       // '{2}' .. reference path (node path) of the tree node that should be opened after a link was clicked
-      // build reference:
-      node.HyperLink.Href = string.Format(this.UserParams.GetAttribute<PartyTreeAttributes>(PartyTreeAttributes.LinkUrl), ""
+      node.HyperLink.Href = string.Format(this.UserParams.GetAttribute<PartyTreeAttributes>(PartyTreeAttributes.LinkUrl)
+        , id
         , node.NodeId.Type
-        , "");
-      #endregion
-
-      return node;
-    }
-
-    /// <summary>
-    /// Groups container. GetChildNodes lists every group from the repository beneath it.
-    /// </summary>
-    public DhtmlTreeNode GetAllGroupsContainerNode()
-    {
-      DhtmlTreeNode node = new DhtmlTreeNode();
-      node.NodeId.Type = AclTreeNodeType.Groups.ToString();
-
-      node.Name = RaltaDor.IceNet.Sdk.IceNetTexts.Groups;
-      node.HasChildren = true;
-      node.CollapsedIcon = this.GetCollapsedIcon(node.NodeId.Type);
-
-      node.ReferenceType = DhtmlTreeReferenceType.Href;
-
-      #region build href link
-      // Url format string to build the actual link to the report
-      // '{0}' .. parties unique node id
-      // '{1}' .. party type (Role, User, Group)
-      // '{2}' .. reference path (node path) of the tree node that should be opened after a link was clicked
-      // build reference:
-      node.HyperLink.Href = string.Format(this.UserParams.GetAttribute<PartyTreeAttributes>(PartyTreeAttributes.LinkUrl), ""
-        , node.NodeId.Type
-        , "");
-      #endregion
-      return node;
-    }
-
-    /// <summary>
-    /// Roles container. GetChildNodes lists every role from the repository beneath it.
-    /// </summary>
-    public DhtmlTreeNode GetAllRolesContainerNode()
-    {
-      DhtmlTreeNode node = new DhtmlTreeNode();
-      node.NodeId.Type = AclTreeNodeType.Roles.ToString();
-
-      node.Name = RaltaDor.IceNet.Sdk.IceNetTexts.Roles;
-      node.HasChildren = true;
-      node.CollapsedIcon = this.GetCollapsedIcon(node.NodeId.Type);
-
-      node.ReferenceType = DhtmlTreeReferenceType.Href;
-
-      #region build href link
-      // Url format string to build the actual link to the report
-      // '{0}' .. parties unique node id
-      // '{1}' .. party type (Role, User, Group)
-      // '{2}' .. reference path (node path) of the tree node that should be opened after a link was clicked
-      // build reference:
-      node.HyperLink.Href = string.Format(this.UserParams.GetAttribute<PartyTreeAttributes>(PartyTreeAttributes.LinkUrl), ""
-        , node.NodeId.Type
-        , "");
-      #endregion
-
-      return node;
-    }
-
-    /// <summary>
-    /// Users container. GetChildNodes lists every user from the repository beneath it.
-    /// </summary>
-    public DhtmlTreeNode GetAllUsersContainerNode()
-    {
-      DhtmlTreeNode node = new DhtmlTreeNode();
-      node.NodeId.Type = AclTreeNodeType.Users.ToString();
-
-      node.Name = RaltaDor.IceNet.Sdk.IceNetTexts.Users;
-      node.HasChildren = true;
-      node.CollapsedIcon = this.GetCollapsedIcon(node.NodeId.Type);
-
-      node.ReferenceType = DhtmlTreeReferenceType.Href;
-
-      #region build href link
-      // Url format string to build the actual link to the report
-      // '{0}' .. parties unique node id
-      // '{1}' .. party type (Role, User, Group)
-      // '{2}' .. reference path (node path) of the tree node that should be opened after a link was clicked
-      // build reference:
-      node.HyperLink.Href = string.Format(this.UserParams.GetAttribute<PartyTreeAttributes>(PartyTreeAttributes.LinkUrl), ""
-        , node.NodeId.Type
-        , "");
-      #endregion
-      return node;
+        , path);
     }
 
     /// <summary>
@@ -382,17 +320,7 @@
       node.HasChildren = false;
       node.CollapsedIcon = this.GetCollapsedIcon(node.NodeId.Type);
 
-      node.ReferenceType = DhtmlTreeReferenceType.Href;
-
-      #region build href link
-      // Url format string to build the actual link to the report
-      // '{0}' .. parties unique node id
-      // '{1}' .. party type (Role, User, Group)
-      // '{2}' .. reference path (node path) of the tree node that should be opened after a link was clicked
-      // build reference:
-      node.HyperLink.Href = string.Format(this.UserParams.GetAttribute<PartyTreeAttributes>(PartyTreeAttributes.LinkUrl),
-        pProfile.Id, node.NodeId.Type, "");
-      #endregion
+      this.SetNodeLink(node, pProfile.Id, "");
 
       return node;
     }
@@ -446,16 +374,10 @@
       // built with no link template.
       if (this.UserParams.GetAttribute<PartyTreeAttributes>(PartyTreeAttributes.LinkUrl) != null)
       {
-        node.ReferenceType = DhtmlTreeReferenceType.Href;
-
+        this.SetNodeLink(node, pParty.Id, path);
+
+        // Only party links carry a target; containers and profiles have none.
         node.HyperLink.Target = this.UserParams.GetAttribute<PartyTreeAttributes>(PartyTreeAttributes.LinkTarget);
-
-        // Url format string to build the actual link to the report
-        // '{0}' .. parties id
-        // '{1}' .. party type (Role, User, Group)
-        // '{2}' .. reference path (node path) of the tree node that should be opened after a link was clicked
-        // build reference:
-        node.HyperLink.Href = string.Format(this.UserParams.GetAttribute<PartyTreeAttributes>(PartyTreeAttributes.LinkUrl), pParty.Id, (pParty is IUser ? AclTreeNodeType.User : (pParty is IGroup ? AclTreeNodeType.Group : AclTreeNodeType.Role)), path);
       }
 
       return node;
@@ -495,50 +417,45 @@
 
       for (int i = 0; i < result.Length; i++)
       {
-        // Role is tested by a separate if, and the Group chain that follows then matches nothing
-        // for it, so its result is kept.
-        if (nodes[i].Type.Equals(AclTreeNodeType.Role.ToString()))
-        {
-          IParty party = this.Repository.GetPartyById(nodes[i].GetId(PartyNodeId.Id));
-          result[i] = this.GetPartyRecordNode(party, nodes[i].GetId(PartyNodeId.Path));
-        }
-        if (nodes[i].Type.Equals(AclTreeNodeType.Group.ToString()))
-        {
-          IParty party = this.Repository.GetPartyById(nodes[i].GetId(PartyNodeId.Id));
-          result[i] = this.GetPartyRecordNode(party, nodes[i].GetId(PartyNodeId.Path));
-        }
-        else if (nodes[i].Type.Equals(AclTreeNodeType.User.ToString()))
-        {
-          IParty party = this.Repository.GetPartyById(nodes[i].GetId(PartyNodeId.Id));
-          result[i] = this.GetPartyRecordNode(party, nodes[i].GetId(PartyNodeId.Path));
-        }
-        else if (nodes[i].Type.Equals(AclTreeNodeType.SystemAuthorization.ToString()))
-        {
-          var profile = this.Repository.GetProfileById(nodes[i].GetId(PartyNodeId.Id));
-          result[i] = this.GetSystemAuthorizationNode(profile);
-        }
-        else if (nodes[i].Type.Equals(AclTreeNodeType.Users.ToString()))
-        {
-          result[i] = this.GetAllUsersContainerNode();
-        }
-        else if (nodes[i].Type.Equals(AclTreeNodeType.Roles.ToString()))
-        {
-          result[i] = this.GetAllRolesContainerNode();
-        }
-        else if (nodes[i].Type.Equals(AclTreeNodeType.Groups.ToString()))
-        {
-          result[i] = this.GetAllGroupsContainerNode();
-        }
-        else if (nodes[i].Type.Equals(AclTreeNodeType.Parties.ToString()))
-        {
-          result[i] = this.GetAllPartiesContainerNode();
-        }
-        else if (nodes[i].Type.Equals(AclTreeNodeType.SystemAuthorizations.ToString()))
-        {
-          result[i] = this.GetAllSystemAuthorizationsContainerNode();
-        }
+        result[i] = this.RebuildNode(nodes[i]);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Rebuilds a single node from its id. The type is compared as exact text, and a type that
+    /// matches no branch yields null.
+    /// </summary>
+    private DhtmlTreeNode RebuildNode(DhtmlTreeNodeId nodeId)
+    {
+      string type = nodeId.Type;
+
+      if (type.Equals(AclTreeNodeType.Role.ToString())
+          || type.Equals(AclTreeNodeType.Group.ToString())
+          || type.Equals(AclTreeNodeType.User.ToString()))
+      {
+        IParty party = this.Repository.GetPartyById(nodeId.GetId(PartyNodeId.Id));
+        return this.GetPartyRecordNode(party, nodeId.GetId(PartyNodeId.Path));
+      }
+
+      if (type.Equals(AclTreeNodeType.SystemAuthorization.ToString()))
+      {
+        IProfile profile = this.Repository.GetProfileById(nodeId.GetId(PartyNodeId.Id));
+        return this.GetSystemAuthorizationNode(profile);
+      }
+
+      if (type.Equals(AclTreeNodeType.Users.ToString()))
+        return this.GetAllUsersContainerNode();
+      if (type.Equals(AclTreeNodeType.Roles.ToString()))
+        return this.GetAllRolesContainerNode();
+      if (type.Equals(AclTreeNodeType.Groups.ToString()))
+        return this.GetAllGroupsContainerNode();
+      if (type.Equals(AclTreeNodeType.Parties.ToString()))
+        return this.GetAllPartiesContainerNode();
+      if (type.Equals(AclTreeNodeType.SystemAuthorizations.ToString()))
+        return this.GetAllSystemAuthorizationsContainerNode();
+
+      return null;
     }
 
     /// <summary>
